When the controller delivers message data that the debugger message list cannot represent properly, nothing records it. An unmapped message type silently appears as Info, and a repeated id during a bulk load fails without naming the messages involved. Both cases should be diagnosable, with results and exceptions unchanged.

Two spots in this class meet data they were not written for, and neither says so. The default branch of the severity switch returns DebuggerMessageSeverity.Info for any type without its own case, so such a message looks like a genuine information report. The bulk load calls Dictionary.Add for every message, and a repeated id makes that throw. The ArgumentException names at most the key, depending on the runtime, and never the two messages that collide, which is what one needs to find the cause.

I keep both outcomes and only make them visible. Skipping or overwriting the repeated entry would stop the exception, but it would hide inconsistent data and change what a caller gets, so Add still runs and still throws. Throwing for an unmapped type would turn a cosmetic problem into a lost message. For output I use the standard Trace class, because callers construct this object with a debugger, device info and a credential provider, and a logger parameter would force them to change. I write its full name, since a type called Trace could well exist in one of the imported namespaces.

Take a type value of 99, assuming the enum does not define it. Today it gives Info and no other sign; afterwards it still gives Info, plus a warning containing '99'. Take two loaded messages with id 7 and texts A and B. Today the second Add throws; afterwards an error entry first gives id 7 with both texts and time stamps, and then the same Add throws. The texts are passed as format arguments, so braces inside them do no harm.

The warning appears each time such a type is converted, so one message can produce several entries. I accept that rather than keep state about types already seen. A test should attach a trace listener and pin down the Info result with its warning, the error entry followed by the ArgumentException, and silence when every type is mapped and every id is unique.

@@ -156,7 +156,13 @@
           return DebuggerMessageSeverity.Event;
 
         default:
-          // Any other message type is reported as Info.
+          // Any other message type is reported as Info. The trace entry is the only sign that the
+          // severity was not derived from the type.
+          System.Diagnostics.Trace.TraceWarning(
+            "{0}: Message type '{1}' has no matching severity and is reported as {2}.",
+            nameof(KrcDebuggerMessages),
+            runtimeMessageType,
+            DebuggerMessageSeverity.Info);
           return DebuggerMessageSeverity.Info;
       }
     }
@@ -207,8 +213,20 @@
 
       foreach (var m in changes.Select(GetMessage))
       {
-        // Ids must be unique here, because a repeated id makes Dictionary.Add throw. A bulk load
-        // raises no Added events.
+        // Ids must be unique here, because a repeated id makes Dictionary.Add throw. Both messages
+        // are traced first, as the exception does not describe them. A bulk load raises no Added events.
+        if (this.messages.TryGetValue(m.Id, out var existing))
+        {
+          System.Diagnostics.Trace.TraceError(
+            "{0}: Message id '{1}' occurs more than once while loading: '{2}' ({3}) and '{4}' ({5}).",
+            nameof(KrcDebuggerMessages),
+            m.Id,
+            existing.Text,
+            existing.TimeStamp,
+            m.Text,
+            m.TimeStamp);
+        }
+
         this.messages.Add(m.Id, m);
       }
     }
